The image selector tests repeat the same raw steps in several places. Each colour check spells out the ARGB conversion by hand. The zoom track bar is fetched by its private field name more than once. Pressing OK is a bare private call whose effect on DialogResult is checked in only one of the three places it happens. The turning test presses OK twice and never confirms that either press reported Yes. The tests should read as steps and expectations, with each OK press held to the same contract, so the suite stays readable as more cases are added.

The fixture drives MainForm through its private handlers. Opening and dragging already have their own helpers, `Open`, `Drag` and `Mouse`. The other recurring actions are still written out in full. Every colour assertion has the form `Assert.Equal(Color.X.ToArgb(), Argb(selector.img, x, y))`. The zoom track bar is reached twice as `Private.Field<TrackBar>(form, "tbZoom")`. The OK button is pressed three times with `Private.Call(form, "menuItem1_Click")`.

The OK presses are the part that matters most. The first test follows its press with a comment that OK sets DialogResult to Yes, and it asserts that. The turning test presses OK twice, once after one clockwise turn and once after two counter-clockwise turns, and checks only the image each time. So the contract of the OK button is pinned in one test and assumed in the other. Suppose a later change made the second press leave DialogResult as it was, or set it to something else. The turning test would still pass as long as `selector.img` changed.

I want one helper for pressing OK. It calls the handler and asserts that `form.DialogResult` is `DialogResult.Yes`. With that in place every press of OK checks the same thing, and the comment about Yes and `selector.img` moves onto that helper as its summary. This takes nothing away from the first test, whose assertion now lives inside the helper. It adds two checks to the turning test. I keep the helper void, not returning `selector.img`. The first test reads the image only after the `using` block has disposed the form, and a return value would force a variable declared outside the block. Reading `selector.img` directly, as the tests already do, stays simpler.

The colour assertions get a small helper that takes the expected `Color`, the image and the coordinates, and compares ARGB values through the existing `Argb`. I keep `Argb` itself, since it still does the cast to `Bitmap` and the pixel read. The new helper only removes the repeated `ToArgb()` and the two-sided `Assert.Equal` that buries the colour in the middle of the line. Writing the expected colour first, `AssertPixel(Color.Blue, selector.img, 15, 7)`, keeps the order xUnit uses for expected and actual. A failure still reports the two ARGB integers as it does today. For blue that is 0xFF0000FF against whatever was read.

The track bar is read in the turning test and written in the first test, so a tiny accessor returning the `TrackBar` covers both. `ZoomBar(form).Value = 98` and the `InRange` check on `ZoomBar(form).Value` then read without the field name string. If the field is ever renamed, only one string literal has to follow.

Take the turning test after one clockwise turn as an example. Today it calls `menuItem1_Click`, then checks that the size is 20 by 40, the pixel at (0, 0) is lime and the pixel at (19, 0) is red. With the new lines it does the same and also fails at once if DialogResult is not Yes. After the two counter-clockwise turns, today it checks only that (0, 0) is blue. It will also require DialogResult to be Yes again. In the first test, a 32 by 16 frame at zoom 2 still has to yield a 16 by 8 image whose corners (0, 0) and (15, 7) are blue. Those checks keep their values and only change their spelling.

A second OK press re-sets DialogResult to Yes on a form shown modelessly. The first test already observes Yes on such a form after one press. The handler probably assigns the value on every call, so the extra assertion in the turning test should hold. It does pin that behaviour from now on, which is the point. The cancel test keeps its direct call and its check for `DialogResult.OK`. Cancel has a different contract and only one use, so a helper there would not remove anything.

No other file uses these private helpers, so nothing outside the fixture depends on the names. Each assertion that exists now is still made with the same expected value and the same pixel coordinates. The only checks that change in strength are the two new DialogResult checks in the turning test.

@@ -62,6 +62,25 @@
         return ((Bitmap)image).GetPixel(x, y).ToArgb();
     }
 
+    static void AssertPixel(Color expected, Image image, int x, int y)
+    {
+        Assert.Equal(expected.ToArgb(), Argb(image, x, y));
+    }
+
+    static TrackBar ZoomBar(MainForm form)
+    {
+        return Private.Field<TrackBar>(form, "tbZoom");
+    }
+
+    /// <summary>
+    /// Presses OK, which sets DialogResult to Yes and stores the selection in selector.img.
+    /// </summary>
+    static void Ok(MainForm form)
+    {
+        Private.Call(form, "menuItem1_Click");
+        Assert.Equal(DialogResult.Yes, form.DialogResult);
+    }
+
     [Fact]
     public void OkHandsBackTheAreaUnderTheFrameAtTheImagesPixels()
     {
@@ -69,20 +88,18 @@
         using (MainForm form = Open(selector))
         {
             // At track value 98 the zoom reads 2, to three decimals.
-            Private.Field<TrackBar>(form, "tbZoom").Value = 98;
+            ZoomBar(form).Value = 98;
             Assert.Equal(2f, selector.ZoomIs, 3);
             Drag(form, 0, 0, 10, 4);
             Private.Call(form, "btnRect_Click");
             // A frame of 32 by 16 screen pixels at zoom 2 covers the 16 by 8 image pixels asserted
             // below; all of it must lie in the blue quadrant for the corner checks to pass.
             Drag(form, 52, 6, 84, 22);
-            Private.Call(form, "menuItem1_Click");
-            // OK sets DialogResult to Yes and stores the selection in selector.img.
-            Assert.Equal(DialogResult.Yes, form.DialogResult);
+            Ok(form);
         }
         Assert.Equal(new Size(16, 8), selector.img.Size);
-        Assert.Equal(Color.Blue.ToArgb(), Argb(selector.img, 0, 0));
-        Assert.Equal(Color.Blue.ToArgb(), Argb(selector.img, 15, 7));
+        AssertPixel(Color.Blue, selector.img, 0, 0);
+        AssertPixel(Color.Blue, selector.img, 15, 7);
     }
 
     [Fact]
@@ -96,22 +113,22 @@
             // track bar follows.
             Drag(form, 100, 150, 100, 50);
             Assert.InRange(selector.ZoomIs, 1.95f, 2.05f);
-            Assert.InRange(Private.Field<TrackBar>(form, "tbZoom").Value, 96, 98);
+            Assert.InRange(ZoomBar(form).Value, 96, 98);
 
             // One turn gives a 20 by 40 image with green at top left and red at top right, a
             // clockwise quarter turn of the picture.
             Private.Call(form, "myButton6_Click");
-            Private.Call(form, "menuItem1_Click");
+            Ok(form);
             Assert.Equal(new Size(20, 40), selector.img.Size);
-            Assert.Equal(Color.Lime.ToArgb(), Argb(selector.img, 0, 0));
-            Assert.Equal(Color.Red.ToArgb(), Argb(selector.img, 19, 0));
+            AssertPixel(Color.Lime, selector.img, 0, 0);
+            AssertPixel(Color.Red, selector.img, 19, 0);
 
             // Two turns the other way leave one counter-clockwise turn, moving blue from top right
             // to top left; OK can be pressed again to take the new image.
             Private.Call(form, "myButton5_Click");
             Private.Call(form, "myButton5_Click");
-            Private.Call(form, "menuItem1_Click");
-            Assert.Equal(Color.Blue.ToArgb(), Argb(selector.img, 0, 0));
+            Ok(form);
+            AssertPixel(Color.Blue, selector.img, 0, 0);
         }
     }
 
